The port box on the network preferences form can leave a port in the settings that nobody chose. Every valid number met on the way is saved, and an invalid text saves nothing, so the last fragment stays. Emptying a box that holds 443 with backspace leaves 4 stored, and typing 80800 leaves 8080, while the box shows something else. When the text ends up as no valid port, the port set before the edit should apply again, and once the user leaves the box it should show the port really stored. Valid ports must still be saved as they are typed.

While the form is visible, SettingsChanged writes a setting on every change event of its control. For the port box it does so only when ParsePort returns something above 0, and ParsePort, by its summary, returns 0 for anything that is not a number from 1 to 65535. The comment in the handler spells out the result: typing 8080 stores 8, 80, 808 and 8080 in turn, and a text that is not a valid port stores nothing, so the setting keeps the last valid port.

That last clause is where the fault sits. "The last valid port" sounds like the port the user had before, but it is the last fragment that happened to parse. Nearly every prefix of a port number is itself a valid port, so an edit that goes wrong has almost always overwritten the good value before the text becomes invalid.

Take a stored port of 443 and a user who clears the box with backspace. The box goes through 44, 4 and the empty text. Under the present lines the first two are written and the third is ignored, so the setting ends at 4 with an empty box on screen. What I want is for 44 and 4 to be written as today, and for the empty text to bring 443 back.

The second case is one digit too many. Starting again from 443, the user selects everything and types 80800. The present handler stores 8, 80, 808 and 8080, and then rejects 80800 because it is above 65535. The box reads 80800 and the setting says 8080. With the change, the fifth keystroke puts 443 back, and if the user goes on to delete the extra digit, 8080 is valid again and is stored.

The cause is that the handler has no memory. When it sees an invalid text, the only port it could look up is the one in the settings, and that has already been replaced by the fragment. So the form has to remember the port from before the edit, and one int field, portBeforeEdit, is enough for that.

The obvious alternative is to stop writing while the user types and to store the port only when the box is left or the form closes. I decide against it. The class summary promises that each change is written at once, and other code may count on that. The tests do get hold of the active frmNetworkPreferences, and they may well set a text and read the setting straight away. Storing late would also need every way out of the form to be covered, and a missed one would lose a valid port, which is worse than the present fault.

Another idea is to refuse bad characters or a sixth digit at the keyboard. That does nothing for the backspace case, where every step is legitimate, and 80800 has only five digits anyway. The trouble is in what gets stored when the text is invalid, so that is where I fix it.

The remembered port has to be taken at the right moments. UpdateData is the first one, because it loads the stored port into the box. The second is when the port box loses focus: the edit is over then, and whatever is stored becomes the starting point for the next one. Without that second moment, a user who sets 8080, moves to the address and later comes back to mistype the port would be thrown back to 443 rather than 8080.

Both moments do the same two things, read the stored port into portBeforeEdit and show it in the box, so they share one method, ShowStoredPort. Reading the setting on focus loss rather than parsing the text again is safe because the handler has by then either stored the valid port or put the old one back. It also ends the mismatch on screen: after 80800 the box returns to 443 once it is left, and an empty box fills again.

The order inside that method matters. Assigning the text raises TextChanged, and if the form is visible at that point the handler runs at once. So portBeforeEdit must be set before the text; otherwise a stored value that does not parse as a port could be overwritten by a stale one. With the right order, the handler either writes the same port again or finds that the setting already equals portBeforeEdit and leaves it alone.

A stored port of 0 deserves a thought, since GetInt probably gives that when nothing has been configured. The box then shows 0, which ParsePort treats as invalid. Typing 80800 over it ends with 0 back in the settings instead of 8080. That is the honest outcome: the form should not invent a port, and 0 is what was there before the edit. For the same reason I do not demand that portBeforeEdit be a valid port.

I also want an invalid text to stay quiet when there is nothing to undo. Typing letters straight over a selected 443 writes nothing today, and it should go on writing nothing, so the old port is put back only if the setting differs from it. The address and the auto-connect flag keep their present branches. An address fragment cannot be told from a short host name, so the same rule would have nothing to test there, and I leave it out.

One limit remains. Focus is also lost when the user switches to another window halfway through, and a fragment such as 80 then counts as the chosen port. It is a valid port standing in the box at that moment, so storing and showing it is consistent. It should also still be checked that the form calls UpdateData each time it opens. If it does, closing it while the port box keeps the focus is harmless, because the setting is already right and the box is filled anew next time.

A test should open the form with 443 stored, set the port text to 44, 4 and the empty text in turn, and expect 443 in the settings at the end. A second should go through 8, 80, 808, 8080 and 80800, expecting 8080 after the fourth text and 443 after the fifth. A third should accept 8080, move the focus away, return, enter an invalid text and expect 8080 to come back, with the box showing 8080 once it is left again. The check that a valid port is stored without leaving the box belongs beside them, since that is the behaviour I mean to preserve.

@@ -2,8 +2,10 @@
  * Keeps the dispatch server's address, port and auto-connect flag in App.Instance.Settings and
  * edits them in place. UpdateData copies the three stored values into the controls. The change
  * events of all three editors go to the one SettingsChanged handler, which tells them apart by
- * sender. RealignControls stacks the controls from the form's current size and the app's border
- * offset, and puts the back button in the bottom strip.
+ * sender. A valid port is stored while it is being typed; portBeforeEdit remembers the port that
+ * was stored before the edit, and a text that is no valid port brings that one back. Leaving the
+ * port box shows the stored port again. RealignControls stacks the controls from the form's
+ * current size and the app's border offset, and puts the back button in the bottom strip.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Address and port of the dispatch server and whether to connect at start. Each change is
-    /// written to the settings at once; the next connection uses it.
+    /// written to the settings at once; the next connection uses it. While the port box holds no
+    /// valid port, the port that was set before the edit applies.
     /// </summary>
     public class frmNetworkPreferences : SettingsForm
     {
@@ -27,6 +30,10 @@
         private TextBox txtServerPort;
         private Label labelAutoConnect;
         private CheckBox chkAutoConnect;
+        // The stored port as of the last time the port box was filled from the settings. While the
+        // user types, the setting itself holds whatever part of the number was valid last, so the
+        // port to go back to has to be kept here.
+        private int portBeforeEdit;
 
         protected override void Dispose(bool disposing)
         {
@@ -94,6 +101,7 @@
             this.txtServerPort.Size = new System.Drawing.Size(80, 23);
             this.txtServerPort.TabIndex = 1;
             this.txtServerPort.TextChanged += new System.EventHandler(this.SettingsChanged);
+            this.txtServerPort.LostFocus += new System.EventHandler(this.txtServerPort_LostFocus);
             // 
             // labelAutoConnect
             // 
@@ -175,7 +183,7 @@
         {
             SettingsManager manager = App.Instance.Settings;
             txtServerAddress.Text = manager.GetString("ServerIpAddress");
-            txtServerPort.Text = manager.GetInt("ServerPortNumber").ToString();
+            ShowStoredPort();
             chkAutoConnect.Checked = manager.GetBool("ServerAutoConnect");
         }
 
@@ -185,23 +193,57 @@
         }
 
         /// <summary>
-        /// Writes each value as soon as it changes (the port only while it is a valid port);
-        /// skipped while hidden, so that loading the values in UpdateData writes nothing back.
+        /// The edit of the port is over: what is stored now is the port to go back to from here on,
+        /// and the box shows it in place of an empty or invalid text.
+        /// </summary>
+        private void txtServerPort_LostFocus(object sender, EventArgs e)
+        {
+            ShowStoredPort();
+        }
+
+        /// <summary>
+        /// Fills the port box from the settings and remembers that port as the one before the edit.
+        /// </summary>
+        private void ShowStoredPort()
+        {
+            // The field comes first: setting the text raises TextChanged, and SettingsChanged may
+            // then already need the new value.
+            portBeforeEdit = App.Instance.Settings.GetInt("ServerPortNumber");
+            txtServerPort.Text = portBeforeEdit.ToString();
+        }
+
+        /// <summary>
+        /// Writes each value as soon as it changes (for the port see StoreTypedPort); skipped while
+        /// hidden, so that loading the values in UpdateData writes nothing back.
         /// </summary>
         private void SettingsChanged(object sender, EventArgs e)
         {
             if (!this.Visible) return;
 
             SettingsManager manager = App.Instance.Settings;
-            // Only the control that raised the event is written. Typing 8080 stores 8, 80, 808 and
-            // 8080 in turn. A text that is not a valid port stores nothing, so the setting keeps
-            // the last valid port.
+            // Only the control that raised the event is written.
             if (sender == txtServerAddress)
                 manager.SetValue("ServerIpAddress", txtServerAddress.Text.Trim());
-            else if (sender == txtServerPort && ParsePort() > 0)
-                manager.SetValue("ServerPortNumber", ParsePort());
+            else if (sender == txtServerPort)
+                StoreTypedPort(manager);
             else if (sender == chkAutoConnect)
                 manager.SetValue("ServerAutoConnect", chkAutoConnect.Checked);
+        }
+
+        /// <summary>
+        /// Stores the port typed, or puts back the port from before the edit when the text is not a
+        /// valid port.
+        /// </summary>
+        private void StoreTypedPort(SettingsManager manager)
+        {
+            // Typing 8080 stores 8, 80, 808 and 8080 in turn. One more 0 makes the text invalid;
+            // 8080 must not stay behind then, nor the 4 that is left on the way from 443 to an
+            // empty box.
+            int port = ParsePort();
+            if (port > 0)
+                manager.SetValue("ServerPortNumber", port);
+            else if (manager.GetInt("ServerPortNumber") != portBeforeEdit)
+                manager.SetValue("ServerPortNumber", portBeforeEdit);
         }
 
         /// <summary>
